Bracketed GS1 data can turn into a symbol that no reader splits correctly. A fixed-length value with the wrong number of digits, or with something other than digits, is accepted even when another AI follows it, so the next AI is read from the wrong position. Such data should be refused with null, like a malformed AI. An FNC1 typed before the first AI currently leaves the brackets in the result, and one typed after a value is kept or doubled; neither should change the encoded result. A fixed-length value at the very end stays accepted as today.

GS1ToEncoded takes text such as "(01)12345678901231(10)AB1(21)X", drops the brackets and puts FNC1 after a value only when another AI follows and the first two digits of the AI are not in FixedLengthAIs. Leaving the separator out for those AIs is right, because a reader knows their length in advance. But that only works when the value really has that length, and the present code never checks it.

The cause is in the list itself. It is a plain array of two-digit starts, so the method can ask whether an AI has a fixed length but not what that length is. A value that is one digit short passes through the same way as a correct one, and nothing in the result marks that it is wrong.

Take "(01)1234567890123(10)AB1", with thirteen digits after the 01. Today it gives "01123456789012310AB1". A reader takes fourteen characters after 01, so it swallows the 1 of the following 10 and continues at "0AB1", which is not the batch number the user typed. The symbol prints and looks fine, and the mistake only shows when somebody scans it. With the length known, 2 plus 13 is 15 and not the 16 that 01 needs, so the result is null.

Null is the right answer because the method already uses it for a malformed AI and an empty value. BarCode tests the result against null to decide whether a code is valid, so the refusal reaches the user the same way. One place there falls back to the typed text when it gets null, and that keeps working as it does for other malformed data. Throwing would bring in a second way of failing that no caller expects.

I store the length as the total of the AI and its value, not as the length of the value alone. The starts are only two digits, while the AIs behind them have two, three or four: 31 to 36 stand for four-digit AIs with six digits of data, and 41 for three-digit AIs with thirteen. With totals of 10 and 16, one entry per start is enough, and the digits that the value needs are the total minus the length of the AI as written.

That also deals calmly with an AI that is bracketed in an unusual place. "(31)12345678(10)A" and "(3112)345678(10)A" both encode to the same characters today, and a total of 10 fits both, so both go on working. A list of value lengths would have to refuse the first or carry a second table of AI lengths, and neither helps the reader of the symbol.

The count alone is not quite enough. "(01)1234567890 123(10)AB1" has fourteen characters after the AI, but one of them is a space, and the fixed-length AIs in this table all carry digits only. So I ask for digits as well as for the count. The method already walks over the characters of the AI with exactly that test, so I move it into a small helper and use it for both, which keeps the two checks from drifting apart.

I apply the check only where another AI follows. That is where a wrong length damages something else, since no separator stands between the two. The last value ends where the symbol ends. BarCode also puts "(01)" in front of a bare code and passes that on as a single AI; whether such a code always has fourteen digits still has to be checked there, so refusing a short last value here could break something that works today.

The second weakness is FNC1 that the user types. It arrives as the character 0xF1, the same one this method appends. In "(10)AB1ñ(21)X" the value is "AB1ñ", and the method then appends its own separator, so the result is "10AB1ññ21X" with an empty element between the two. Somebody who knows that GS1 needs FNC1 there will quite naturally type it, and should not be punished for it.

So I trim FNC1 from the end of each value before anything else looks at it, and the same input gives "10AB1ñ21X". The trimming has to come before the length check: "(01)12345678901231ñ(10)AB1" would otherwise count fifteen characters after the AI and be refused, although its data is correct. It now encodes to "011234567890123110AB1", without the separator that is superfluous after a fixed length. After the last value a typed FNC1 goes away too, since nothing follows for it to separate.

Trimming first also keeps the empty-value rule honest. "(10)ñ" has a value of one character today and is accepted, giving "10ñ", although it holds no data at all. After the trim the value is empty and the existing test returns null. An FNC1 in the middle of a variable-length value stays where it is, because there I can't tell what the user means by it.

An FNC1 typed in front is worse. "ñ(01)12345678901231" doesn't start with a bracket, so the method takes it as encoded already and returns it unchanged, brackets included. I let the scan begin after one leading FNC1 if a bracket comes next, which gives "0112345678901231", the same as without it. Text such as "ñ0112345678901231" has no bracket at that position and still comes back as it is, and so do null, an empty string and a lone FNC1.

I do not touch brackets inside a value. A value with "(" in it is split there today, and usually ends in null because what follows is not a valid AI. Guessing which bracket belongs to the data would make a mistyped AI look like part of the value before it, and that is the kind of silent damage I want to remove. The comment on the method has to change, though, because it names only two reasons for null and says nothing about typed separators.

Tests should pin the short, the long and the non-digit fixed value in front of another AI as null, and the correct one next to them as unchanged. I would cover a 31xx and a 41x AI, since their totals include longer AIs, and a short last value that is still accepted. For FNC1, the cases are one in front, one after a variable value, one after a fixed value and one at the very end, each compared with the result of the same data without it. The existing expectation for 01, 10 and 21 must hold as it stands.

@@ -83,20 +83,55 @@
             return sb.ToString();
         }
 
-        /// <summary>Two-digit starts of the GS1 AIs whose data has a fixed length.</summary>
-        private static readonly string[] FixedLengthAIs = { "00", "01", "02", "03", "04", "11", "12", "13", "14", "15", "16", "17", "18", "19", "20", "31", "32", "33", "34", "35", "36", "41" };
+        /// <summary>FNC1 as the barcode encoder's escape character, the separator of GS1 data.</summary>
+        private const char Fnc1 = '\u00f1';
+
+        /// <summary>
+        /// Two-digit starts of the GS1 AIs whose data has a fixed length, each with the number of
+        /// digits that the whole AI and its value have together.
+        /// </summary>
+        private static readonly Dictionary<string, int> FixedLengthAIs = new Dictionary<string, int>
+        {
+            { "00", 20 },
+            { "01", 16 },
+            { "02", 16 },
+            { "03", 16 },
+            { "04", 18 },
+            { "11", 8 },
+            { "12", 8 },
+            { "13", 8 },
+            { "14", 8 },
+            { "15", 8 },
+            { "16", 8 },
+            { "17", 8 },
+            { "18", 8 },
+            { "19", 8 },
+            { "20", 4 },
+            { "31", 10 },
+            { "32", 10 },
+            { "33", 10 },
+            { "34", 10 },
+            { "35", 10 },
+            { "36", 10 },
+            { "41", 16 },
+        };
 
         /// <summary>
         /// GS1 data written as "(AI)value(AI)value" in the form a symbol encodes it: the AIs without
-        /// brackets, FNC1 (0xF1) after each value of variable length that another AI follows. Data
-        /// without brackets is taken as encoded already; null for a malformed AI or an empty value.
+        /// brackets, FNC1 (0xF1) after each value of variable length that another AI follows. An
+        /// FNC1 typed before the first AI or at the end of a value makes no difference to this.
+        /// Data without brackets is taken as encoded already; null for a malformed AI, an empty
+        /// value, or a value of fixed length that another AI follows and that does not have
+        /// exactly the digits its AI asks for.
         /// </summary>
         public static string GS1ToEncoded(string data)
         {
-            if (data == null || !data.StartsWith("("))
+            if (data == null)
+                return null;
+            int pos = data.Length > 0 && data[0] == Fnc1 ? 1 : 0;
+            if (pos == data.Length || data[pos] != '(')
                 return data;
             StringBuilder sb = new StringBuilder();
-            int pos = 0;
             while (pos < data.Length)
             {
                 int close = data.IndexOf(')', pos);
@@ -105,19 +140,44 @@
                 string ai = data.Substring(pos + 1, close - pos - 1);
                 if (ai.Length < 2 || ai.Length > 4)
                     return null;
-                foreach (char c in ai)
-                    if (c < '0' || c > '9')
-                        return null;
+                if (!IsDigits(ai))
+                    return null;
                 int next = data.IndexOf('(', close);
                 string value = next < 0 ? data.Substring(close + 1) : data.Substring(close + 1, next - close - 1);
+                // A typed FNC1 at the end separates the value from the next AI, it is no data.
+                value = value.TrimEnd(Fnc1);
                 if (value.Length == 0)
                     return null;
                 sb.Append(ai).Append(value);
-                if (next >= 0 && System.Array.IndexOf(FixedLengthAIs, ai.Substring(0, 2)) < 0)
-                    sb.Append('\u00f1');
+                if (next >= 0)
+                {
+                    int length;
+                    if (!FixedLengthAIs.TryGetValue(ai.Substring(0, 2), out length))
+                        sb.Append(Fnc1);
+                    else if (!IsFixedValue(value, length - ai.Length))
+                        return null;
+                }
                 pos = next < 0 ? data.Length : next;
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True if the value of an AI of fixed length has the given number of digits, so that a
+        /// reader finds the next AI although no FNC1 stands before it.
+        /// </summary>
+        private static bool IsFixedValue(string value, int length)
+        {
+            return value.Length == length && IsDigits(value);
+        }
+
+        /// <summary>True if the text has no other characters than the digits 0 to 9.</summary>
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
         }
 
         private const string Mod37Chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ*";
